In the noise-cut dialog, switching between the outer and inner target means leaving the viewer or the value being typed to reach a radio button. Users comparing the two do this repeatedly. Ctrl+1 should choose outer and Ctrl+2 inner, from the main digits or the numeric keypad, wherever focus is in the dialog. Hovering over each choice should show its shortcut. An unavailable choice must stay unselectable.

The target choice is bound in one place: `cmdTarget.AddControl` pairs `radOuter` with `NoiseCutTarget.Outer` and `radInner` with `NoiseCutTarget.Inner`. The radio buttons are the user's route to that value, and nothing in this binding gives them a direct key. Someone turning the model in the viewer, or typing a threshold, has to move to the button, choose it, and then go back. The designer may give the buttons Alt mnemonics, which still has to be checked, but that would not clash with Ctrl combinations.

I want the shortcut to go through the same buttons, not set a value on `cmdTarget` directly. `PerformClick` on a `RadioButton` raises the usual click and check changes, so whatever the command component listens to should react as it does to the mouse. The form is the right place to catch the key: `ProcessCmdKey` is passed up from the focused control through its parents, so one override serves the whole dialog. `KeyPreview` with a `KeyDown` handler would be the other route, but command keys are offered to `ProcessCmdKey` first, and its return value says plainly whether the key was used.

Some cases need care. If the button cannot be selected because it is disabled or hidden, the key goes on to the base handling and nothing changes. If the button is already checked, the key is consumed without another click, so holding Ctrl+1 down does not raise repeated commands. A mouse click moves focus and so validates the field being left, whereas a shortcut leaves focus where it is. I therefore call `Validate()` first and skip the switch if validation is refused. The viewer could claim Ctrl+1 or Ctrl+2 for itself before the form is offered them; that still has to be checked, though it is probably not the case.

Take Outer checked and focus in a value field. Today Ctrl+2 finds no handling tied to these buttons and Outer stays selected. With the override, `Keys.Control | Keys.D2` maps to `radInner`, validation passes, the button is clicked and Inner becomes the target while focus stays in the field. `Keys.Control | Keys.NumPad2` does the same. A plain 2 matches no case and still reaches the field as a digit, and Ctrl+Shift+2 also falls through because the match is on the full key combination.

The hint is a `ToolTip` holding just the key text, created with the same `components` container that `cmdTarget` already receives, so it should be disposed along with the form's other components. Existing callers open the form and drive it through `CommandSet`, and that route is unaffected. A test should send each of the four combinations and confirm the selected target, confirm that a repeat on the checked button raises no second click, and confirm that a disabled `radInner` leaves Outer selected.

@@ -38,6 +38,11 @@
             // Buttons and values pair by index: radOuter selects Outer and radInner selects Inner.
             this.cmdTarget.AddControl(new RadioButton[] { radOuter, radInner },
                 new NoiseCutTarget[] { NoiseCutTarget.Outer, NoiseCutTarget.Inner });
+
+            // The hints name the shortcuts handled in ProcessCmdKey.
+            var shortcutToolTip = new ToolTip(components);
+            shortcutToolTip.SetToolTip(radOuter, "Ctrl+1");
+            shortcutToolTip.SetToolTip(radInner, "Ctrl+2");
 
             this.upperParamControl = new NoiseCutParameterControlSet(cmdUpperValue, cmdUpperApply, grpUpper, lblUnitUpper);
             // This sets the algorithm choice for the upper threshold; the lower set below is wired
@@ -90,6 +95,37 @@
             this.pnlLower.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    if (this.SelectTargetButton(radOuter))
+                        return true;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    if (this.SelectTargetButton(radInner))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false when the button is disabled or hidden, so the key is left unhandled.
+        private bool SelectTargetButton(RadioButton button)
+        {
+            if (!button.CanSelect)
+                return false;
+
+            // Focus does not move, so the field being edited is validated here, as a mouse click
+            // on the button would do.
+            if (!button.Checked && this.Validate())
+                button.PerformClick();
+            return true;
+        }
+
         private void twinSlideControl1_Resize(object sender, EventArgs e)
         {
             // Refresh forces an immediate repaint so the slider is drawn at its new size.
